In the 集計 grids, clicking a quantity column's heading sorts the figures as text, so 10.000 comes before 9.000. After any click, the order in which the rows were first shown cannot be brought back without reopening the screen.

Sort quantity columns by value, with blank or non-numeric cells last in either direction. On every column, successive left clicks should give ascending, descending, then the original order, and equal rows should keep their original order. Text columns still sort as text. The grid Form20 fills the same way should behave alike. What is first displayed must not change.

集計表示 adds every column with dgv.Columns.Add(title, title), which gives a plain text column whose sort mode is Automatic. A click on a heading therefore makes the grid sort by itself, on whatever value each cell holds. The quantity cells hold strings: they come straight from r.数量, with an empty string where a row has fewer quantities than there are headings. The grid has no way of knowing that these strings are numbers, so it compares them as text.

Take three rows whose 合計 cells are "9.000", "10.000" and "2.500", in that order. Today the first click on that heading gives "10.000", "2.500", "9.000", because the comparison is settled by the first character. The second click gives "9.000", "2.500", "10.000". Neither helps someone looking for the largest quantity. With the new comparison the first click gives "2.500", "9.000", "10.000", the second gives the reverse, and the third returns to "9.000", "10.000", "2.500".

That third state matters as much as the numeric one. The rows arrive in the order of the sequence passed in, which is probably a meaningful order for the people who read this table. The automatic sort only toggles between ascending and descending, and nothing in the grid remembers where a row started. Once a heading is clicked, even by accident, the initial layout is gone for as long as the form stays open.

The smallest fix would be to keep the Automatic mode and handle SortCompare to compare numbers. That repairs the values but not the return to the original order, since the grid would still own the two-way toggle. Another option is to put decimals in the quantity cells, but then the displayed text would depend on a format string, and the padding would have to become null rather than an empty string. Anything that reads those cells as strings would also see a different type. I prefer to leave the cell contents exactly as they are and take over the sorting instead.

So each column becomes Programmatic, and one static handler for ColumnHeaderMouseClick decides what a click means. It reads the sort glyph of the clicked heading and moves from none to ascending to descending and back to none. The glyph is then the only state, which suits a static method shared by several grids: there is no field to keep in step with each one. Since the other headings have their glyphs cleared on every click, moving to a new column always starts with ascending. The event also fires for the right button, so I return early unless it is the left one.

For the original order, each row keeps the index returned by dgv.Rows.Add in its Tag. Those indexes rise as rows are added, so comparing the tags restores the starting sequence. The same comparison settles ties, in both directions, so equal quantities do not shuffle when the direction flips. I compare the tags through Comparer<object>.Default rather than casting to int, because a row that some caller adds on its own would have no tag, and a click should not throw because of it.

Which columns count as quantities follows from the layout: four fixed columns on the left, two on the right, and everything between them is a quantity. The alignment loop already depends on the number 4, so I give both counts a name and use them in the loop and in the comparison. The comparison can then work from the number of cells alone, without carrying the heading list into the handler. The six fixed columns keep a culture-aware text comparison, which is right for codes and names.

Parsing uses decimal.TryParse under the current culture, which is probably also the culture in which the quantities were formatted. A cell that does not parse has no place on the number line, so it goes last whether the sort is ascending or descending. Today a blank cell sorts as the smallest string and fills the top of an ascending list. If neither cell parses, both values are zero, the comparison is equal, and the original order decides.

集計表示 is internal and Form20 calls it for its own dgv合計, so that grid gains the same behaviour, which is what the shared method is meant to give. The signature stays the same, and so do the cell values and the order at first display, so the call needs no adjustment. A grid may also be filled more than once. The columns are cleared each time, but an event subscription is not, and a doubled handler would jump two states per click. Unsubscribing before subscribing avoids this, and is harmless the first time.

A test should fill a grid with quantities such as "9.000", "10.000", "" and "2.500", raise three left clicks on one quantity heading and check the row order after each, with the blank row last in the first two states. It should also cover two equal quantities in descending order, a text column such as 工種, and a second filling of the same grid followed by a single click. A right click should leave everything as it was.

@@ -3,7 +3,8 @@
  * fills three read-only grids: 桝, 取付管 and the overall 合計. The quantity columns of the first two
  * grids come from each grid's own section count: "全体", one "n)" per section, then "合計". Each model
  * row is flattened into a tuple by ToRow, so the shared static 集計表示, which Form20 also calls, can
- * lay out every grid the same way.
+ * lay out every grid the same way. It also gives every grid the same heading clicks: ascending,
+ * descending, then back to the order in which the rows were added, with quantities sorted by value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class Form19公ます入力集計 : Form
     {
+        // 数量列の左（単価コード〜単位）と右（単価区分, 施工区分）にある固定列の数
+        private const int 左固定列数 = 4;
+        private const int 右固定列数 = 2;
+
         private readonly 公ます入力集計Service _公ます入力集計Service = new 公ます入力集計Service();
 
         public Form19公ます入力集計(入力ListViewTag tag)
@@ -56,6 +61,7 @@
 
         /// <summary>
         /// 集計表（単価コード, 工種, 形状, 単位, 数量…, 単価区分, 施工区分）を表示する（Form20 でも使う）
+        /// 見出しのクリックで並べ替えができ、数量列は数値として比べる
         /// </summary>
         internal static void 集計表示(DataGridView dgv, List<string> 数量見出し,
             IEnumerable<(string 単価コード, string 工種, string 形状, string 単位, List<string> 数量, string 単価区分, string 施工区分)> rows)
@@ -65,7 +71,9 @@
             // and 施工区分. The quantity columns therefore sit at indexes 4 to 4+n-1.
             foreach (var title in new[] { "単価コード", "工種", "形状", "単位" }.Concat(数量見出し).Concat(new[] { "単価区分", "施工区分" }))
             {
-                dgv.Columns.Add(title, title);
+                // The automatic sort would compare the quantities as text, so 見出しクリック sorts instead.
+                var 列番号 = dgv.Columns.Add(title, title);
+                dgv.Columns[列番号].SortMode = DataGridViewColumnSortMode.Programmatic;
             }
             foreach (var r in rows)
             {
@@ -73,15 +81,73 @@
                 // ["1.000","2.000"], the cells are "1.000", "2.000", "". Values beyond the header
                 // count are dropped.
                 var 数量 = Enumerable.Range(0, 数量見出し.Count).Select(i => (object)(i < r.数量.Count ? r.数量[i] : ""));
-                dgv.Rows.Add(new object[] { r.単価コード, r.工種, r.形状, r.単位 }.Concat(数量).Concat(new object[] { r.単価区分, r.施工区分 }).ToArray());
+                var 行番号 = dgv.Rows.Add(new object[] { r.単価コード, r.工種, r.形状, r.単位 }.Concat(数量).Concat(new object[] { r.単価区分, r.施工区分 }).ToArray());
+                // Kept so that the original order can be restored after sorting.
+                dgv.Rows[行番号].Tag = 行番号;
             }
             // Right-aligns only the quantity columns, starting at index 4 after the four fixed
             // columns.
-            for (var i = 4; i < 4 + 数量見出し.Count; i++)
+            for (var i = 左固定列数; i < 左固定列数 + 数量見出し.Count; i++)
             {
                 dgv.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             dgv.AutoResizeColumns();
+            // Unsubscribes first so that filling the same grid again does not handle a click twice.
+            dgv.ColumnHeaderMouseClick -= 見出しクリック;
+            dgv.ColumnHeaderMouseClick += 見出しクリック;
+        }
+
+        /// <summary>
+        /// 見出しの左クリックごとに 昇順 → 降順 → 元の順 と切り替える
+        /// </summary>
+        private static void 見出しクリック(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            var dgv = (DataGridView)sender;
+            var 現在 = dgv.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+            var 次 = 現在 == SortOrder.None ? SortOrder.Ascending
+                : 現在 == SortOrder.Ascending ? SortOrder.Descending
+                : SortOrder.None;
+            dgv.Sort(Comparer<DataGridViewRow>.Create((a, b) => 行比較(a, b, e.ColumnIndex, 次)));
+            foreach (DataGridViewColumn 列 in dgv.Columns)
+            {
+                列.HeaderCell.SortGlyphDirection = 列.Index == e.ColumnIndex ? 次 : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// 数量列は数値、その他の列は文字列として比べる。同じ値なら元の順、数値でない数量は常に最後
+        /// </summary>
+        private static int 行比較(DataGridViewRow a, DataGridViewRow b, int 列番号, SortOrder 順)
+        {
+            var 比較 = 0;
+            if (順 != SortOrder.None)
+            {
+                var x = a.Cells[列番号].Value as string;
+                var y = b.Cells[列番号].Value as string;
+                if (列番号 >= 左固定列数 && 列番号 < a.Cells.Count - 右固定列数)
+                {
+                    var xは数値 = decimal.TryParse(x, out var x値);
+                    var yは数値 = decimal.TryParse(y, out var y値);
+                    if (xは数値 != yは数値)
+                    {
+                        return xは数値 ? -1 : 1;
+                    }
+                    比較 = x値.CompareTo(y値);
+                }
+                else
+                {
+                    比較 = string.Compare(x, y);
+                }
+            }
+            if (比較 == 0)
+            {
+                return Comparer<object>.Default.Compare(a.Tag, b.Tag);
+            }
+            return 順 == SortOrder.Descending ? -比較 : 比較;
         }
 
         private void bt閉じる_Click(object sender, System.EventArgs e)
